When this server action revokes an item successfully, the only signal is the action finishing. A state cannot wire a dedicated "revoked" transition the way it can for failures. The error output also keeps whatever message the last failed attempt left there, so after a retry succeeds, later states can still read an old error and think the revoke failed.

The action should offer an optional success event, fired when the revoke goes through. A successful revoke should also leave the error output empty, so that both outcomes are reported cleanly and consistently.

OnEnter builds a RevokeInventoryItemRequest from playfabID, characterID and itemInstanceID and hands it to PlayFabServerAPI.RevokeInventoryItem. In the success callback it logs if log is set and then calls Finish(). The error callback always logs, writes errorCall.Error.ToString() into error.Value and calls Fsm.Event(errorEvent). Finish() is not called there.

The two outcomes are therefore not symmetric. Failure has its own event that the designer picks in the inspector. Success relies on the implicit finished transition. Every other result-bearing action in a graph like this tends to give both branches an event, and it is awkward that this one does not.

The success callback also never touches error, and that causes a second problem. A concrete case: the first attempt with playfabID "A1" and itemInstanceID "X" fails with ItemNotFound, so error holds "ItemNotFound" and errorEvent fires. The designer loops back, fixes the instance ID, and the second attempt succeeds. Today error still holds "ItemNotFound" while the state finishes normally. Anything downstream that checks whether error is empty gets the wrong answer.

Under the new lines the same sequence ends with error set to string.Empty, successEvent fired, and then Finish(). A single attempt that succeeds first time also ends with an empty error, which is the value the variable would usually already have.

I want the success event to be optional, matching how errorEvent is declared. It is a plain FsmEvent field with a tooltip and no RequiredField attribute. I place it right after errorEvent in the miscellaneous section, so the outcome fields sit together in the inspector.

When it is left unset, the success callback still calls Fsm.Event(successEvent) with a null event. The error path already passes errorEvent the same way without a guard, so PlayMaker probably tolerates a null event there. If it does, an unassigned successEvent behaves exactly as today: the action just finishes. I keep the Finish() call after firing the event rather than replacing it. Then a state that only uses the finished transition keeps working, and a state that uses successEvent transitions on that event first.

I considered two other ways to express success. One is to have the designer compare error against empty after the state. That is exactly what the stale-value problem breaks. The other is a boolean output, which would still need a compare action downstream. A dedicated event is the idiom the error side already uses, so success should follow it. I also leave the log flag applying only to the success message, as its comment says, and the new lines keep that conditional log in place.

Beyond the field and the callback, a few comments need updating. The class summary currently says only success or failure is reported. It should say what each outcome does to the error output and which event fires. The OnEnter summary says success finishes the action. It should say success clears the error, fires the success event and then finishes. The comment above the error callback stays accurate, and so does the note that the response is not read, because the new outputs come from the outcome and not from the response body.

A test should pin down three things. After a failure followed by a success, error is empty and successEvent has fired before the action finished. With successEvent unassigned, a success still only finishes the action. A failure still fills error and fires errorEvent without calling Finish().

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Revokes one item instance from a player's inventory. When a character ID is given, the
-	/// revoke targets that character. Only success or failure is reported.
+	/// revoke targets that character. Only success or failure is reported: success clears the
+	/// error output and fires the success event, failure fills the error output and fires the
+	/// error event.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Revokes access to an item in a user's inventory.")]
@@ -38,10 +40,16 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        /// <summary>
+        /// Optional. Fired before the action finishes, so a state can branch on a revoke that
+        /// really went through instead of relying on the plain finished transition.
+        /// </summary>
+        [Tooltip("Fire this event when the item was revoked successfully.")]
+        public FsmEvent successEvent;
 
         /// <summary>
-        /// Reads the IDs on entry and sends one asynchronous request. Success finishes the action
-        /// and failure fires the error event.
+        /// Reads the IDs on entry and sends one asynchronous request. Success clears the error
+        /// output, fires the success event and finishes the action; failure fires the error event.
         /// </summary>
         public override void OnEnter()
         {
@@ -56,7 +64,10 @@
             {
                 if (log)
                     UnityEngine.Debug.Log("PVUELog - Revoking Inventory Item was successful (Server)!");
-                
+
+                // A previous failed attempt must not leave a stale error message behind.
+                error.Value = string.Empty;
+                Fsm.Event(successEvent);
                 Finish();
 
             }, errorCall =>
